When the codec decodes markup, named references beyond the basic markup characters are not understood. Text such as `caf&eacute;` or `&copy; 2020` comes out with the reference still in it, although most HTML-producing tools write such names freely. Decoding should also accept the standard HTML names for the Latin-1 range 160 to 255, plus the everyday typographic ones: dashes, curly and angle quotes, bullet, ellipsis, euro and trademark. These names are case-sensitive, because `Eacute` and `eacute` are different letters. Names already understood must decode as they do now, and unknown names must still pass through unchanged.

EscapeMarkup is the decoding half of this class: it collects a name between an ampersand and a semicolon, then runs that name through a chain of comparisons. The end of that chain deals with markup characters, appending '&' or '>' when a comparison succeeds. Whatever matches nothing lands in the final else, whose comment says that an unrecognized name is written back with its '&' and ';'. That is a sensible fallback, but it is also where every accented letter and every typographic name ends up.

The need follows from what people feed to a markup decoder. Text taken from HTML is full of names like nbsp, copy, eacute and hellip. The class description says that EscapeText replaces characters above 127 with substitute text, so the class already cares about non-ASCII characters when writing. When reading, it leaves the named spelling of those same characters untouched, and a consumer is left to finish the decoding by hand.

Take the input `caf&eacute;`. At the semicolon, name holds `eacute`. The comparisons that close the chain produce only markup characters, so none of them can supply an é; the name falls to the else and the output is `caf&eacute;` again, all eleven characters if I count the ampersand and semicolon. With the new lookup, `eacute` sits at index 73 of the Latin-1 table, 0xA0 plus 73 is 233, and the output is the four characters `café`.

The Latin-1 names have a convenient property: HTML defines exactly one for every code from 160 to 255, without gaps. An array in code order therefore needs no codes beside the names, since the position gives the character. I lay it out eight to a row, so each row starts at a multiple of eight and can be checked against a reference table at a glance. Twelve rows make the full 96 names, from nbsp at 160 to yuml at 255.

The typographic names do not have that property. Their codes are scattered through the range above U+2000, with the euro sign at U+20AC and the trademark sign at U+2122. For those I use a plain switch on the name, each case returning its character. I keep it to fourteen names that turn up in ordinary prose and leave out the Greek letters, arrows and mathematical symbols. Those would roughly triple the list for little practical gain, and adding one later means one more case.

I could instead extend the existing chain with one comparison per name, but a hundred more branches in the middle of the loop would bury the logic. More importantly, the chain uses CodecHelper.EqualsIgnoreCase. Ignoring case is harmless for markup names, but it is wrong here: `Agrave` is 192 and `agrave` is 224, and a case-blind comparison would return whichever came first in the table. The new lookup compares with `==` and a string switch, both of which are ordinal and case-sensitive.

The consequence is that a name in the wrong case, such as `EACUTE`, is not recognised and passes through as it does today. I prefer that to guessing which letter the author wanted. The same goes for a name that is simply unknown: `&foo;` finds nothing in the array, reaches the default of the switch, and the lookup returns '\0'. No supported name stands for that character, so it serves safely as the signal for no match, and the existing else still writes the reference back.

Order matters as well. I put the lookup after the last existing comparison and before the fallback. Anything the chain accepts today is decided before my code runs, so no existing result can change. It also means the array is scanned only for names that would otherwise have been passed through. A linear walk over 96 short strings is cheap next to reading the whole input into memory, so I see no reason to bring in a dictionary and another import.

Decoding remains a single pass. When a comparison yields '&', that ampersand goes straight into result and is not read again as the start of a reference. An escaped ampersand followed by `eacute;` therefore decodes to the literal text `&eacute;` and not to é, which is what someone writing about markup expects. The new branch appends to result in the same way, so it introduces no second round of decoding either.

A few characters deserve care because they are hard to see. The name nbsp becomes U+00A0 and not an ordinary space, and shy becomes U+00AD, the soft hyphen. Turning either into something friendlier would lose information that the author put there deliberately, so I return the exact code. The decoded string is probably converted to bytes in an encoding that can hold all of these characters, but that conversion belongs to another type and still has to be checked, the euro sign and curly quotes especially.

This is a visible change for whoever decodes markup through the codec: a reference that used to survive as text now arrives as one character. CodecHelper and the attachment code both construct a Base64Codec, though whether either of them uses this decoding path has to be confirmed. I do not put the behaviour behind a switch, since a decoder that handles some standard names and hands back others is surprising in itself, and the fallback for truly unknown names stays as it is.

A test should pin both ends of the array, nbsp giving 160 and yuml giving 255, because a missing or doubled name anywhere shifts everything after it. It should also check `Eacute` as 201 against `eacute` as 233, `hellip` as U+2026, and `euro` as U+20AC. Beyond that I want `&foo;` and `&EACUTE;` coming back unchanged, and one input mixing an existing markup reference with a new name, so that both routes are exercised in the same run.

@@ -2,7 +2,8 @@
  * Transforms the whole source stream into output in one of several ways, each a parameterless
  * method sharing the class's source and output fields. EscapeMarkup and EscapeText first read all
  * input into memory, then walk the text character by character. EscapeMarkup turns &name;
- * sequences back into characters. EscapeText replaces markup characters, tab, line feed, carriage
+ * sequences back into characters, including the HTML names for codes 160 to 255 and for common
+ * typographic characters. EscapeText replaces markup characters, tab, line feed, carriage
  * return and characters above 127 with substitute text. CopyStream and CopyRemaining instead
  * stream chunk by chunk, re-encoding bytes between two encodings in opposite directions through
  * CopyConverted, and every read loop calls ႣႷ() before handling a chunk.
@@ -13,6 +14,27 @@
 
 	internal sealed partial class Base64Codec : ProtocolClient
 	{
+		// Code of the first entry in Latin1Names.
+		private const int FirstLatin1Code = 0xA0;
+
+		// HTML names for codes 160 to 255 in code order, eight to a row. The position of a name gives
+		// its character, so the order must not change and no entry may be left out.
+		private static readonly string[] Latin1Names =
+		{
+			"nbsp", "iexcl", "cent", "pound", "curren", "yen", "brvbar", "sect",
+			"uml", "copy", "ordf", "laquo", "not", "shy", "reg", "macr",
+			"deg", "plusmn", "sup2", "sup3", "acute", "micro", "para", "middot",
+			"cedil", "sup1", "ordm", "raquo", "frac14", "frac12", "frac34", "iquest",
+			"Agrave", "Aacute", "Acirc", "Atilde", "Auml", "Aring", "AElig", "Ccedil",
+			"Egrave", "Eacute", "Ecirc", "Euml", "Igrave", "Iacute", "Icirc", "Iuml",
+			"ETH", "Ntilde", "Ograve", "Oacute", "Ocirc", "Otilde", "Ouml", "times",
+			"Oslash", "Ugrave", "Uacute", "Ucirc", "Uuml", "Yacute", "THORN", "szlig",
+			"agrave", "aacute", "acirc", "atilde", "auml", "aring", "aelig", "ccedil",
+			"egrave", "eacute", "ecirc", "euml", "igrave", "iacute", "icirc", "iuml",
+			"eth", "ntilde", "ograve", "oacute", "ocirc", "otilde", "ouml", "divide",
+			"oslash", "ugrave", "uacute", "ucirc", "uuml", "yacute", "thorn", "yuml"
+		};
+
 		void EscapeMarkup()
 		{
 			BufferWriter data = new BufferWriter();
@@ -43,6 +65,7 @@
 					if (c == ';')
 					{
 						string name = entity.ႭႭ();
+						char named;
 
 						if (ItemReader.Ⴗ<string, string>(name, FormatTable.Ⴅ(typeof(Platform.ႤႨ), 732810688, 2, '\u008D'), 353, 341))
 						{
@@ -63,6 +86,11 @@
 							result.ႨႥ('>');
 						else if (CodecHelper.EqualsIgnoreCase(name, Labels2.Ⴍ(null, 806255605, 3, null)))
 							result.ႨႥ('>');
+						else if ((named = LookupNamedEntity(name)) != '\0')
+						{
+							// Tried last, so the names above always take precedence.
+							result.ႨႥ(named);
+						}
 						else
 						{
 							// An unrecognized name is written back with its '&' and ';', so
@@ -188,6 +216,51 @@
 			return ans as string;
 		}
 
+		// Returns the character for a Latin-1 or typographic name, or '\0' when the name is unknown.
+		// Case matters here, since names such as Agrave and agrave stand for different letters.
+		private static char LookupNamedEntity(string name)
+		{
+			for (int i = 0; i < Latin1Names.Length; ++i)
+			{
+				if (name == Latin1Names[i])
+					return (char)(FirstLatin1Code + i);
+			}
+
+			switch (name)
+			{
+				case "ndash":
+					return '\u2013';
+				case "mdash":
+					return '\u2014';
+				case "lsquo":
+					return '\u2018';
+				case "rsquo":
+					return '\u2019';
+				case "sbquo":
+					return '\u201A';
+				case "ldquo":
+					return '\u201C';
+				case "rdquo":
+					return '\u201D';
+				case "bdquo":
+					return '\u201E';
+				case "bull":
+					return '\u2022';
+				case "hellip":
+					return '\u2026';
+				case "lsaquo":
+					return '\u2039';
+				case "rsaquo":
+					return '\u203A';
+				case "euro":
+					return '\u20AC';
+				case "trade":
+					return '\u2122';
+				default:
+					return '\0';
+			}
+		}
+
 		void CopyStream()
 		{
 			// Re-encodes from the culture-based encoding into CodecHelper's encoding.
